When an entity has more actions than the popup has slots, the extra ones are dropped with an error and the player can never use them. Let the popup spread a long action list over several pages. The player should be able to go forward and back while it stays open, see which page is shown, and find the page controls on the same side as the buttons. Turning pages quickly must not leave stale buttons behind. Opening the popup always starts at the first page. Popups with no complete set of page controls must keep today's behaviour, including the error.

The popup fills its slots in one pass. Display takes an array of actions and a side, clears what was there, and walks the array with one index serving both as the action number and the slot number. As soon as that index reaches CActionsSlots.Length, or lands on a null slot, it logs the "Too many CActions!" error and breaks. Everything after that point is gone from the player's point of view, because nothing remembers the array once the method returns.

That is the root of the problem: the slot index and the action index are the same variable, and the action list is only a parameter. To reach the ninth action with four slots, the popup has to keep the list, know which stretch of it is on screen, and be able to refill the slots without going through the whole opening sequence again.

I considered creating more slots on the fly. The slots are transforms placed by hand in the inspector, and their saved positions are captured in Awake, so inventing positions for extra ones means guessing at a layout the code does not describe. It also only postpones the limit until the buttons run off the screen. Pages reuse the positions that already exist, so they fit this class better.

So I split the opening from the filling. Display(actions, toTheRight) stores the array and the side, shows page zero, and then calls the parameterless Display() as it does now. The filling moves into a private ShowPage, which clears the slots, works out the first action of the page, and spawns from there. Turning a page calls ShowPage only, so the popup's opening step, whatever animation it probably plays, does not run again on each page turn.

The page size needs care because the present loop stops at the first null slot, not only at the end of the array. I keep that rule by counting the leading slots that are assigned. With slots A, null, B the page size is 1, which matches the single button spawned today. Skipping over the hole to use B would be arguably nicer, but it would change what an existing setup displays, and nobody needs that in order to get pages.

Take four slots, a full set of page controls and nine actions. Under the present lines, indices 0 to 3 get buttons, index 4 triggers the error, and actions 4 to 8 are unreachable. Under the new lines the page count is (9+4-1)/4, which is 3. Page zero shows actions 0 to 3, the next one 4 to 7, and the last one only action 8, since Mathf.Min(4, 9-8) gives 1. No error is logged, because nine is not greater than four times three.

With the same four slots and nine actions but no page controls, the page count is forced to 1. The first four actions are spawned, nine is greater than four, and the same error text is logged with the same context object. This matters because the UI host builds this popup with its slots, background and fallback label and no page controls, so that path must stay exactly as useful as it is now. Character and entity code simply hands itself to the popup and needs no change.

The controls come in as inspector references: a container, a previous button, a next button and an optional label. Paging turns on only when the container and both buttons are present, since a popup that can go forward but never back would be a trap. If only the container is assigned, the count stays 1 and the container is hidden, so a half-wired scene does not show a dead control. The two page-turning methods are public and take no arguments, so the scene's buttons can call them directly. That wiring still has to be made wherever the feature is wanted.

I keep the ends hard instead of wrapping around. On page zero the previous button is inactive, and on the last page the next button is inactive; the methods check the same bounds themselves, so a stray call at either end does nothing. The label shows the page counting from one, for example 2/3. When the list fits on one page the whole container is hidden, so short lists look as they do today.

The side needs handling too. Slots are mirrored by negating the saved x, always from the Awake value so that repeated flips do not accumulate. The container gets the same treatment: its position is saved in Awake, and one placed at (150, -100) sits at (-150, -100) when the popup opens to the left, with its z kept. Only the container moves, so the previous and next buttons keep their order inside it. The slot lines keep their own assignments, because on the right they write a two-dimensional position and I have no reason to alter their z.

Clearing has a subtle weakness that pages would expose. It destroys only child zero of each slot, and Destroy takes effect at the end of the frame. If the slots are refilled twice in one frame, the second clearing finds the already condemned button at child zero, destroys it again, and leaves the button from the first refill alive beneath the newest one. Two quick page turns could do exactly that, so clearing now goes through every child of the slot, from last to first. Destroying a condemned object a second time is harmless.

Some edge cases stay calm. An empty array gives one page, no spawned buttons and the fallback display, as now. A popup with no usable slots and some actions has page size zero; the count returns 1 before any division, nothing is spawned, and the error still appears, since any positive length is greater than zero. The fallback cannot show by mistake on a later page, because rounding up guarantees at least one action on the last page.

Hiding must forget the list. OnPopupHide already clears _entityTarget, so I drop the stored actions and reset the page index beside it. After that, a late click on a page button finds no actions and does nothing, instead of spawning buttons into a closed popup. The next opening sets both again and starts at the first page regardless of where the previous one ended.

A test should pin down the nine-over-four case across all three pages, including which actions the buttons carry and which control is active at each end. It should check that the same input without controls still gives four buttons and the error, that a list of exactly four hides the controls, and that a left-side opening mirrors the container once however often it is repeated. Two page turns within one frame, followed by a frame's wait, should leave one button per filled slot.

@@ -2,10 +2,12 @@
  * A popup that lists an entity's CActions as buttons placed in fixed slots beside it.
  * Display(Entity) works as a toggle: passing the entity already shown, a null entity, or one
  * without actions hides the popup. Otherwise it selects the entity in the highlighter, positions
- * the popup and calls Display(actions, side). That method clears the old buttons, mirrors the slot
- * positions for the left side, spawns one button per action and shows a fallback when none were
- * spawned. Showing the popup disables the main HUD; hiding it re-enables the HUD and clears the
- * selection.
+ * the popup and calls Display(actions, side). That method shows the first page: it clears the old
+ * buttons, mirrors the slot positions for the left side, spawns one button per action and shows a
+ * fallback when none were spawned. A page holds as many actions as there are slots. When the page
+ * controls are assigned, further actions are reached with ShowNextPage and ShowPreviousPage;
+ * without them, the extra actions are dropped with an error. Showing the popup disables the main
+ * HUD; hiding it re-enables the HUD and clears the selection.
  */
 using UnityEngine;
 
@@ -24,6 +26,15 @@
 	public Vector2 BgOffsetFromEntityName;
 	
 	public GameObject NoCActionDisplayGO;
+	
+	/// <summary>
+	/// Optional page controls, laid out for the right side. Paging needs the container and both
+	/// buttons; the buttons must call ShowPreviousPage and ShowNextPage when clicked.
+	/// </summary>
+	public GameObject PageControlsGO;
+	public GameObject PreviousPageGO;
+	public GameObject NextPageGO;
+	public UILabel PageLbl;
 	#endregion
 	
 	private Entity _entityTarget;
@@ -33,6 +44,14 @@
 	/// from these saved values, so repeated side flips do not accumulate.
 	/// </summary>
 	public Vector2[] _slotsPosBackup;
+	private Vector3 _pageControlsPosBackup;
+	
+	// What is being displayed, kept so that another page can be shown while the popup is open.
+	private CAction[] _actions;
+	private bool _toTheRight;
+	private int _pageIndex;
+	
+	// Number of buttons spawned on the current page.
 	private int _nbCActionsDisplayed;
 	protected FollowEntity _followEntity;
 	
@@ -48,6 +67,9 @@
 			_slotsPosBackup[i] = (CActionsSlots[i]!=null? (Vector2)CActionsSlots[i].transform.localPosition : Vector2.zero);
 		}
 
+		if (PageControlsGO!=null)
+			_pageControlsPosBackup = PageControlsGO.transform.localPosition;
+
 		_followEntity = GetComponent<FollowEntity>();
 	}
 	
@@ -84,29 +106,42 @@
 	
 	public void Display(CAction[] actions, bool toTheRight)
 	{
+		_actions = actions;
+		_toTheRight = toTheRight;
+		
+		ShowPage(0);
+		
+		// Without page controls there is a single page, and actions beyond it are dropped.
+		if (_actions.Length>GetPageSize()*GetNbPages())
+			TPDebug.LogError("Too many CActions! Can't have more CActions than we have slots to display them in!", this);
+		
+		Display();
+	}
+	
+	private void ShowPage(int pageIndex)
+	{
 		ClearCActions();
 		
-		GameObject goToSpawn = (toTheRight? CActionsButtonRightRefGO : CActionsButtonLeftRefGO);
-		
-		for (int i=0;i<actions.Length;i++)
-		{
-			// Actions beyond the number of slots are dropped with an error, and
-			// _nbCActionsDisplayed then counts only the buttons actually spawned.
-			if (i>=CActionsSlots.Length || CActionsSlots[i]==null)
-			{
-				TPDebug.LogError("Too many CActions! Can't have more CActions than we have slots to display them in!", this);
-				break;
-			}
-			
+		_pageIndex = pageIndex;
+		
+		GameObject goToSpawn = (_toTheRight? CActionsButtonRightRefGO : CActionsButtonLeftRefGO);
+		
+		// For example, with 4 slots and 9 actions, page 2 starts at action 8 and spawns 1 button.
+		int pageSize = GetPageSize();
+		int firstAction = _pageIndex*pageSize;
+		int nbToSpawn = Mathf.Min(pageSize, _actions.Length-firstAction);
+		
+		for (int i=0;i<nbToSpawn;i++)
+		{
 			// For example, a slot saved at (40, 10) sits at (40, 10) on the right and at (-40, 10)
 			// on the left, keeping its current z.
-			if (toTheRight)
+			if (_toTheRight)
 				CActionsSlots[i].transform.localPosition = _slotsPosBackup[i];
 			else
 				CActionsSlots[i].transform.localPosition = new Vector3(-_slotsPosBackup[i].x, _slotsPosBackup[i].y, CActionsSlots[i].transform.localPosition.z);
 			
 			CActionButton cActionButton = NGUITools.AddChild(CActionsSlots[i].gameObject, goToSpawn).GetComponent<CActionButton>();
-			cActionButton.CAction = actions[i];
+			cActionButton.CAction = _actions[firstAction+i];
 			_nbCActionsDisplayed++;
 		}
 		
@@ -115,7 +150,65 @@
 		else
 			NoCActionDisplayGO.SetActive(false);
 		
-		Display();
+		RefreshPageControls();
+	}
+	
+	// Both page methods do nothing when there is no such page or when the popup is hidden.
+	public void ShowNextPage()
+	{
+		if (_actions!=null && _pageIndex<GetNbPages()-1)
+			ShowPage(_pageIndex+1);
+	}
+	
+	public void ShowPreviousPage()
+	{
+		if (_actions!=null && _pageIndex>0)
+			ShowPage(_pageIndex-1);
+	}
+	
+	private int GetPageSize()
+	{
+		// Only the slots before the first missing one are used.
+		int pageSize = 0;
+		while (pageSize<CActionsSlots.Length && CActionsSlots[pageSize]!=null)
+			pageSize++;
+		
+		return pageSize;
+	}
+	
+	private int GetNbPages()
+	{
+		int pageSize = GetPageSize();
+		bool canPage = (PageControlsGO!=null && PreviousPageGO!=null && NextPageGO!=null);
+		
+		if (!canPage || pageSize==0 || _actions.Length<=pageSize)
+			return 1;
+		
+		return (_actions.Length+pageSize-1)/pageSize;
+	}
+	
+	private void RefreshPageControls()
+	{
+		if (PageControlsGO==null)
+			return;
+		
+		int nbPages = GetNbPages();
+		PageControlsGO.SetActive(nbPages>1);
+		
+		if (nbPages<=1)
+			return;
+		
+		// The container is mirrored like the slots, always from its saved position.
+		Vector3 pos = _pageControlsPosBackup;
+		if (!_toTheRight)
+			pos.x = -pos.x;
+		PageControlsGO.transform.localPosition = pos;
+		
+		PreviousPageGO.SetActive(_pageIndex>0);
+		NextPageGO.SetActive(_pageIndex<nbPages-1);
+		
+		if (PageLbl!=null)
+			PageLbl.text = (_pageIndex+1) + "/" + nbPages;
 	}
 	
 	public void Display(Entity entity)
@@ -153,10 +246,13 @@
 
 		for (int i=0;i<CActionsSlots.Length;i++)
 		{
-			// Each slot holds at most one spawned button, as its first child. Destroy takes effect
-			// at the end of the frame.
-			if (CActionsSlots[i]!=null && CActionsSlots[i].childCount>0)
-				Destroy(CActionsSlots[i].GetChild(0).gameObject);
+			if (CActionsSlots[i]==null)
+				continue;
+			
+			// Destroy takes effect at the end of the frame, so a slot refilled twice in one frame
+			// holds several buttons. All of them have to go, not just the first child.
+			for (int j=CActionsSlots[i].childCount-1;j>=0;j--)
+				Destroy(CActionsSlots[i].GetChild(j).gameObject);
 		}
 	}
 
@@ -174,6 +270,8 @@
 	public override void OnPopupHide()
 	{
 		base.OnPopupHide();
+		_actions = null;
+		_pageIndex = 0;
 		_entityTarget = null;
 		TPSingleton<EntityHighligther>.Get(false).Select(null);
 		TPSingleton<Logic>.Get(false).EnableHUD(true);
